Checks passed to the test runner can silently never run. A check only fires when the example asks for its next input line, so if the example stops reading early, every check still queued is skipped and the test passes without asserting anything. Also, when a check does fail, the failure says nothing about where in the scripted session it happened, and long command strings make that hard to work out. A run should fail when any check was never reached. A failing check should say which one it was and which commands had been typed just before it.

Today `Play.Run` hands the example a `Steps` reader built from strings and `Action`s. Strings are split on newlines and queued as typed lines. Actions are queued as they are. `ReadLine` first runs every `Action` at the head of the queue, then returns the next string, or null when the queue is empty. So a check runs only when the example asks for another line after it.

That is the gap. If the example quits or stops reading before reaching a queued check, `ReadLine` is never called again. The check stays in the queue, `Program.Run` returns normally, and `Play.Run` returns the output as though everything passed. Most tests end with checks wrapped as lambdas, for instance asserting `Time.timeScale` and drawn texts. A test like that can pass by asserting nothing, which is the worst failure a test helper can have. The other weakness shows when a check does throw. The assertion surfaces bare, with no hint whether it was the first or third check, or which commands led to it. The steps are usually built by concatenation, such as `Play.Start(1) + TimeOut + "\nclick 900 250\nframes 2"`, so tracing a failure back is guesswork.

I keep the reader and make it account for itself. At construction it counts how many `Action`s were queued. As it runs them it counts how many have run. It also records every string it hands out. Once `Program.Run` returns, `Play.Run` asks the reader to confirm that all checks ran. If some did not, it throws, naming how many of the total never ran and what was typed last. I put that confirmation after `File.Delete`, so a clean exit still removes the temp prefs file before the run is failed.

I considered failing whenever anything at all is left in the queue, commands included. The step strings often end in a newline, though. `Play.Start` always does, so a trailing empty line is routinely queued. An example that stops once its work is done could leave that line, or a harmless trailing `frames` command, unread. Failing on those would break tests for no gain. Only unrun checks mean a silently skipped assertion, so the completeness test counts checks only.

For failing checks, I wrap the exception. The message reads "check k of n failed after …", and the original assertion stays as the inner exception, so the xunit output still shows the real expected and actual values. The "after" part comes from the typed lines. I drop the empty ones and keep at most the last five, joined with a literal backslash-n so the message stays on one line. If nothing non-empty has been typed yet, it says "no commands". Five lines is enough to place a check inside one `Play.Start` sequence without burying the message.

Take `Play.Run("game", "", Play.Start(1), () => Assert.True(...))`. `Start(1)` gives slot 0, so the commands are "frames 2", "click 300 150", "frames 1", "click 273 216", "frames 3" and a trailing empty line, followed by one check. Today, if the example stops reading after "frames 3", the check never runs and the test passes. With the new lines, `Finish` sees 0 of 1 checks run. It throws "the example stopped reading after "frames 2\nclick 300 150\nframes 1\nclick 273 216\nframes 3"; 1 of 1 checks never ran". If the example keeps reading and the assertion fails, the failure is wrapped as "check 1 of 1 failed after" the same five commands, with the xunit assertion as its inner exception.

Callers see no change in what they pass or get back. `Run` keeps its signature and still returns the captured output. `Start`, `Find`, `Drawn`, `Walls` and `Ball` are untouched. A passing test still passes, unless one of its checks was never reached; that test now fails, which is the intent. The exception type from a failing check changes to a wrapper, but tests only assert inside the lambdas and none expect `Play.Run` itself to throw a particular type. Reset and prefs seeding are unaffected. I also extend the comment above `Run` to describe the new guarantee, since it currently documents only when checks run.

A test of the helper itself should pin down three things. A check placed after the example's last read fails the run. A failing assertion keeps its message reachable through the inner exception. A trailing empty command line left unread is not treated as an error.

@@ -14,7 +14,8 @@
 public static class Play {
 	// prefs: "key=value" pairs split by spaces; a whole number is saved as an int, 5.0 as a
 	// float. A step is either typed commands or a check that runs when the example reads the
-	// next line.
+	// next line. A failing check is reported with its number and the last commands typed before
+	// it, and the run fails if the example stops reading while a check has not run yet.
 	public static string Run(string build, string prefs, params object[] steps) {
 		// Static fields go back to their defaults, then each static constructor is called again
 		// (reflection's Invoke would skip one that has run).
@@ -38,8 +39,10 @@
 		StringWriter output = new StringWriter();
 		Engine.output = output;
 		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
-		Program.Run(new[] { build, "--prefs", file }, new Steps(steps));
+		Steps reader = new Steps(steps);
+		Program.Run(new[] { build, "--prefs", file }, reader);
 		File.Delete(file);
+		reader.Finish();
 		return output.ToString();
 	}
 
@@ -58,13 +61,40 @@
 
 	class Steps : TextReader {
 		Queue<object> steps = new Queue<object>();
+		List<string> typed = new List<string>();
+		int checks, run;
 		public Steps(object[] steps) {
 			foreach (object s in steps)
 				foreach (object line in s is string ? ((string)s).Split('\n') : new[] { s }) this.steps.Enqueue(line);
+			checks = this.steps.Count(x => x is Action);
 		}
 		public override string ReadLine() {
-			while (steps.Count > 0 && steps.Peek() is Action) ((Action)steps.Dequeue())();
-			return steps.Count > 0 ? (string)steps.Dequeue() : null;
+			while (steps.Count > 0 && steps.Peek() is Action) {
+				Action check = (Action)steps.Dequeue();
+				run++;
+				try {
+					check();
+				} catch (Exception e) {
+					throw new Exception("check " + run + " of " + checks + " failed after " + Typed(), e);
+				}
+			}
+			if (steps.Count == 0) return null;
+			string line = (string)steps.Dequeue();
+			typed.Add(line);
+			return line;
+		}
+
+		// Called once the example has stopped reading: a check still queued would otherwise pass unseen.
+		public void Finish() {
+			if (run < checks)
+				throw new Exception("the example stopped reading after " + Typed() + "; " + (checks - run) + " of " + checks + " checks never ran");
+		}
+
+		// The last few non-empty commands typed so far, on one line.
+		string Typed() {
+			List<string> last = typed.Where(l => l.Length > 0).ToList();
+			if (last.Count == 0) return "no commands";
+			return "\"" + string.Join("\\n", last.Skip(Math.Max(0, last.Count - 5))) + "\"";
 		}
 	}
 }
